The two ways of choosing a signing certificate disagree. SelecionarCertificado offers certificates without a private key, while the selection BuscaNome falls back to offers ones that do not allow digital signatures. Either way, the user can pick one that cannot sign. When nothing qualifies, SelecionarCertificado gives a vague warning and BuscaNome says nothing.

Both should offer only certificates valid now, allowed to sign and holding their private key. With none, skip the selection and tell the user why each installed certificate was refused, keeping long lists readable. Cancelling and finding the registered certificate directly stay as they are.

The class has two places that decide which installed certificates a user may choose from, and each decides differently. SelecionarCertificado first searches by validity period and then by the digital signature key usage. The fallback in BuscaNome walks the store itself and keeps any item that has a private key and whose NotBefore to NotAfter range covers the present moment. Each has one check that the other lacks.

Both gaps matter because the chosen certificate is meant for signing. Without its private key a certificate can identify its holder but cannot produce a signature, so offering it in SelecionarCertificado leads to a failure later, away from the moment of choice. One whose key usage excludes digital signatures is equally the wrong thing to offer in BuscaNome.

The BuscaNome case has a further awkward side. Its present comment says that the fallback scans the whole store and not the key-usage subset, which implies that the lookup by key works on that subset. So a user can choose a certificate in the fallback that the lookup would never find, even if its key were registered afterwards. The selection would then probably come back every time.

The second problem is silence. In SelecionarCertificado an empty list still goes to the selection dialog, and the warning that follows says that nothing was selected or that the selected certificate has problems. Those are two guesses, and neither fits a store where nothing qualified. In BuscaNome, when ItensFiltrados is empty, the block is skipped without a word. The transmission screens for CTe, MDFe and NFe call it with selection required, so the user there gets no hint of what to put right.

I want one rule that answers both questions: can this certificate be offered, and if not, why. MotivoRecusa takes a certificate and a moment and returns null when it is usable, or a short Portuguese reason when it is not. Filtering keeps the items whose reason is null, and the explanation is built from the others. Since the list and the message come from the same answer, they cannot drift apart.

The alternative the code suggests is to add the missing check to each place: a private key test in one and another Find in the other. That evens out the lists with little work, but leaves two copies of the rule free to diverge again. It also gives nothing to tell the user, because a chain of Find calls only says how many items survive and not what was wrong with those that fell out.

For key usage I keep the platform's own search, applied to a collection holding the single certificate, instead of reading the extension by hand. Find has its own treatment of certificates that carry no key usage extension, and SelecionarCertificado already depends on it. Calling it the same way, with validOnly false, means I do not have to restate that treatment or risk a subtle difference. The cost is one tiny search per item, which is nothing for a personal store.

For validity I compare dates directly, as the fallback does today, with both ends inclusive. This lets me tell a certificate that has expired from one that is not valid yet, which need different action from the user. The moment is read once per filtering, so every item is judged against the same instant. The order of checks decides which obstacle is reported when there are several: usage first, then dates, then the private key. An expired certificate that also lacks its key is reported as expired, since reinstalling it would not help.

Take a store with two certificates that both allow signatures, looked at on 10/06/2025: A expired on 31/05/2025 at 12:00, and B is in date but was installed without its private key. Today SelecionarCertificado drops A by date and offers B, and choosing it is accepted and returns true. Under the new rule neither is offered, the selection does not open, and the warning has the lines "- A: vencido em 31/05/2025 12:00" and "- B: instalado sem a chave privada". The method returns false and oCertificado keeps whatever it held.

Now take a store with only C, in date and with its private key, but with a key usage limited to key encipherment, and a registered key that matches nothing. With selection required, the present fallback puts C in ItensFiltrados and lets the user choose it. The new one refuses it as "não permite assinatura digital", shows that, and leaves certificado as the empty object that a cancelled selection already yields. If a fourth certificate D passes all three checks, the selection opens with D alone and nothing is said about C, because there is something to choose.

Some paths must not move. Cancelling in SelecionarCertificado keeps its current warning text, and that branch is now reached only by cancelling, so its comment has to say so. In BuscaNome a single match on the registered key is still returned directly, without passing through the new rule. Applying the rule there would change what the transmission screens receive for a certificate they already have registered, and that is a separate decision. With exigeSelecao false, no window opens, because both the selection and the new warning sit inside the branch that requires it.

The message needs a limit. A machine that has been in use for years can accumulate many expired certificates, and a message box with a line for each could outgrow the screen. I list at most ten and close with the number left out, so twelve refusals show ten lines and "(e mais 2)". An empty store gets its own sentence saying that nothing is installed for the current Windows user, since a heading followed by no items would look broken.

Nothing public changes shape: the signatures of SelecionarCertificado and BuscaNome stay, and the helpers are private and static so that the static BuscaNome can use them. System.Collections.Generic and System.Linq cover the list and the Take call and should already be imported, which I will confirm when building. The descriptions of the class and of both methods need to state the shared rule, because the old wording describes only validity and key usage.

Tests should pin down the rule more than the windows. With self-signed certificates created in memory, I would check one usable case, one for each reason, and both exact ends of the validity period, which must be accepted. A certificate with no key usage extension should get the same answer as the existing Find gives. For the explanation, an empty list, ten refusals and eleven refusals cover the limit. The dialogs need a manual check: cancelling still gives the old warning, and a store with nothing usable goes straight to the explanation.

@@ -1,10 +1,11 @@
 /*
  * Finds X.509 certificates in the current user's personal store and loads them for digital
  * signing, using Windows selection dialogs. SelecionarCertificado narrows the store to
- * certificates valid now that allow digital signatures, lets the user pick one, and keeps it in
- * oCertificado for ExibirCertSel to show. BuscaNome and CarregarCertificadoDigital are static
- * lookups by a key string that fall back to a selection dialog. ErroCertificado turns known error
- * texts into user messages.
+ * certificates that can sign now, lets the user pick one, and keeps it in oCertificado for
+ * ExibirCertSel to show. BuscaNome and CarregarCertificadoDigital are static lookups by a key
+ * string that fall back to a selection dialog. SelecionarCertificado and the BuscaNome fallback
+ * share one rule, MotivoRecusa, for what is offered, and tell the user why when nothing can be.
+ * ErroCertificado turns known error texts into user messages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class GerenciadorCertificadoDigital
     {
         /// <summary>
+        /// Most refused certificates listed in one message, so that the window fits the screen.
+        /// </summary>
+        private const int MaximoListado = 10;
+
+        /// <summary>
         /// Stays null until SelecionarCertificado succeeds, because the private setter is used only
         /// there.
         /// </summary>
@@ -28,6 +34,11 @@
             private set { _oCertificado = value; }
         }
 
+        /// <summary>
+        /// Lets the user pick one of the certificates that can sign now and keeps it in
+        /// oCertificado. Returns false, after a warning, when the user cancels or when no installed
+        /// certificate can be used; in the second case the dialog is not opened.
+        /// </summary>
         public bool SelecionarCertificado()
         {
             X509Certificate2 oX509Certificate2 = new X509Certificate2();
@@ -36,17 +47,19 @@
             store.Open(OpenFlags.OpenExistingOnly);
 
             X509Certificate2Collection cCC = store.Certificates;
-            // FindByTimeValid keeps certificates whose validity period covers this moment;
-            // validOnly false skips chain validation.
-            X509Certificate2Collection DtValidos = cCC.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            // Filters the already time-filtered set, so the dialog lists only certificates that
-            // pass both checks.
-            X509Certificate2Collection DataAssinValida = DtValidos.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+            string explicacao;
+            X509Certificate2Collection DataAssinValida = FiltrarParaAssinatura(cCC, out explicacao);
+            // With nothing to offer, the reasons are more useful than an empty dialog.
+            if (DataAssinValida.Count == 0)
+            {
+                MessageBox.Show(explicacao, "Advertência", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             X509Certificate2Collection scollection = X509Certificate2UI.SelectFromCollection(
             DataAssinValida, "Certif(s) Digital(is) disponível(is)", "Selecione o certificado digital para uso no aplicativo", X509SelectionFlag.SingleSelection);
 
-            // An empty result covers both a cancelled dialog and an empty list; oCertificado is
-            // then left as it was, so an earlier selection survives.
+            // An empty result means a cancelled dialog, since an empty list has returned above;
+            // oCertificado is left as it was in both cases, so an earlier selection survives.
             if (scollection.Count == 0)
             {
                 var Mensagem = "Nenhum certificado digital foi selecionado ou o certificado selecionado está com problemas.";
@@ -62,7 +75,9 @@
         }
 
         /// <summary>        
-        /// Seleciona um certificado digital já instalado
+        /// Seleciona um certificado digital já instalado pela chave informada em Nome. Se a chave
+        /// não for encontrada e exigeSelecao for true, abre a seleção com os mesmos certificados
+        /// que SelecionarCertificado oferece, ou avisa por que nenhum deles pode ser usado.
         /// </summary>
         public static X509Certificate2 BuscaNome(string Nome, Boolean exigeSelecao = true)
         {
@@ -92,19 +107,10 @@
                         certificado = itensColecao[0];
                     else if ((itensColecao.Count == 0) && (exigeSelecao))
                     {
-                        X509Certificate2Collection ItensFiltrados = new X509Certificate2Collection();
-                        // This fallback scans the whole store, not the key-usage subset. It
-                        // accepts any certificate with a private key whose NotBefore..NotAfter
-                        // range includes now, with both ends inclusive.
-                        foreach (X509Certificate2 Item in store.Certificates)
-                        {
-                            bool HasPrivateKey = Item.HasPrivateKey;
-                            bool isValid = DateTime.Now >= Item.NotBefore && DateTime.Now <= Item.NotAfter;
-                            if (HasPrivateKey && isValid)
-                            {
-                                ItensFiltrados.Add(Item);
-                            }
-                        }
+                        // This fallback starts again from the whole store, so that the explanation
+                        // can also cover certificates that do not allow digital signatures.
+                        string explicacao;
+                        X509Certificate2Collection ItensFiltrados = FiltrarParaAssinatura(store.Certificates, out explicacao);
                         if (ItensFiltrados.Count > 0)
                         {
                             X509Certificate2Collection collection2 = X509Certificate2UI.SelectFromCollection(ItensFiltrados, "Seleção de Certificado Digital", "Escolha um certificado pessoal válido para usar", X509SelectionFlag.SingleSelection);
@@ -114,6 +120,11 @@
                                 certificado = collection2[0];
                             }
                         }
+                        else
+                        {
+                            // The empty certificate is returned here too, but the user knows why.
+                            MessageBox.Show(explicacao, "Advertência", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     store.Close();
                 }
@@ -126,6 +137,62 @@
                 Console.WriteLine(e.Message);
                 return certificado;
             }
+        }
+
+        /// <summary>
+        /// Keeps the certificates that can sign now. When none is left, explicacao holds the
+        /// message for the user; otherwise it is empty.
+        /// </summary>
+        private static X509Certificate2Collection FiltrarParaAssinatura(X509Certificate2Collection instalados, out string explicacao)
+        {
+            X509Certificate2Collection utilizaveis = new X509Certificate2Collection();
+            List<string> recusados = new List<string>();
+            // Read once, so that every certificate is judged against the same instant.
+            DateTime agora = DateTime.Now;
+
+            foreach (X509Certificate2 Item in instalados)
+            {
+                string motivo = MotivoRecusa(Item, agora);
+                if (motivo == null)
+                    utilizaveis.Add(Item);
+                else
+                    recusados.Add("- " + Item.GetNameInfo(X509NameType.SimpleName, false) + ": " + motivo);
+            }
+
+            explicacao = utilizaveis.Count > 0 ? string.Empty : MontarExplicacao(recusados);
+            return utilizaveis;
+        }
+
+        /// <summary>
+        /// Returns null when the certificate can sign at the given moment, or else the first
+        /// obstacle found, worded for the user.
+        /// </summary>
+        private static string MotivoRecusa(X509Certificate2 item, DateTime agora)
+        {
+            // validOnly false skips chain validation.
+            X509Certificate2Collection permiteAssinar = new X509Certificate2Collection(item).Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+            if (permiteAssinar.Count == 0)
+                return "não permite assinatura digital";
+            // Both ends of the validity period are inclusive.
+            if (agora < item.NotBefore)
+                return "válido somente a partir de " + item.NotBefore.ToString("dd/MM/yyyy HH:mm");
+            if (agora > item.NotAfter)
+                return "vencido em " + item.NotAfter.ToString("dd/MM/yyyy HH:mm");
+            if (!item.HasPrivateKey)
+                return "instalado sem a chave privada";
+            return null;
+        }
+
+        private static string MontarExplicacao(List<string> recusados)
+        {
+            if (recusados.Count == 0)
+                return "Nenhum certificado digital está instalado para o usuário atual do Windows.";
+
+            string texto = "Nenhum dos certificados digitais instalados pode ser usado para assinar:\n\n" +
+                string.Join("\n", recusados.Take(MaximoListado));
+            if (recusados.Count > MaximoListado)
+                texto += "\n(e mais " + (recusados.Count - MaximoListado) + ")";
+            return texto;
         }
 
         public void ExibirCertSel()
